When inserting or updating a discount code goes wrong or runs slowly, the data layer leaves no record. An exception is rethrown with no mention of the discount code involved, the string that comes back from the database call is handed on unrecorded, and nothing tells a slow procedure apart from time spent queuing behind another write. Please have both write operations leave a diagnostic record of their outcome, the discount code concerned and the time taken, with lock waiting distinguishable. Callers must keep getting the same return values and exceptions, and diagnostics must never make a write fail.

Both write methods end the same way. They call ExecuteNonquery, return its string, and have a catch block that only rethrows. That is correct as control flow, but it discards context at the one point where the most is known: which procedure ran and which entity supplied the values. An exception that leaves here carries the error and a stack trace, but nothing that says which discount code was being saved.

The returned string is the less obvious gap. ExecuteNonquery hands back text, and the methods pass it on without looking at it. It probably reflects the error buffer and return code that the procedures fill in, though that still has to be checked in the helper. If so, a rejected save can come back as an ordinary return value and never reach a catch block. The business layer returns the same string straight through, so it does not record it either. I therefore want the text recorded on normal completion as well, not only when something is thrown.

The lock is the third part. Insert and update lock the same helper instance, so one write can sit idle while another binds and executes. From outside, that looks the same as a slow procedure. I start a Stopwatch just before the lock and read it as the first statement inside. That gives the waiting time, and a second reading at the end gives the total. The difference is the time this write spent working while it held the lock.

I use Trace and Stopwatch from System.Diagnostics because they are in the framework and need no new dependency or configuration type. Trace calls only do something when the TRACE symbol is defined, which is the usual project default, and where the output goes depends on the listeners the host configures. That seems right for a data access class, which should not choose a log file. Writing to a database table through the helper would be worse: it would need the same shared object whose failure I am trying to describe.

One private method, TraceWrite, builds the message for both operations, so the two cannot drift apart in format. It takes either the returned string or the exception. Completion goes out as information and an exception as an error. I do not try to classify the returned string as good or bad, because its format is not defined in these methods and a wrong guess would mislead. It is printed verbatim between quotes, so an empty or null result is still noticeable.

Take an update for DISCOUNT_ID 42 with DISCOUNT_NAME SPRING, and suppose the helper returns "OK". Today the caller receives "OK" and no other sign of the call remains. With the new code the caller still receives "OK", and if the wait is 300 ms out of 320, the trace reads: FIN_DISCOUNT_CODES_UPDATE returned 'OK' for DISCOUNT_ID=42, DISCOUNT_NAME=SPRING; waited 300 ms for the lock, 320 ms in total. If ExecuteNonquery throws instead, the same exception still leaves through the bare throw, and the entry says "failed for" with the same identification and ends with the exception text.

A null entity needs care. Passing null to insert raises a NullReferenceException inside the try when the first property is read for binding. If the catch block then read DISCOUNT_ID directly, it would raise a second exception and hide the first. TraceWrite therefore checks the entity and prints "no entity" in that case, and the original exception continues to the caller. For an insert, DISCOUNT_ID shows whatever the caller left in the entity, so DISCOUNT_NAME is the useful identifier there.

Diagnostics must not alter the result of a write. The completion trace runs inside the try after the procedure has returned, so a listener that throws would make a finished write look like a failed one. TraceWrite catches anything raised while formatting or writing and drops it. Swallowing is normally a poor habit, but here the alternative is a caller retrying an insert that has already happened. I leave a comment there to say so.

There are two limits I accept. ClearParameters runs before the try, so a failure there still propagates without an entry; moving it would reshape the methods for little gain. The trace is also written while the lock is held, so a slow listener lengthens the wait of the next write. One short line per write should be tolerable, and it keeps the existing return structure intact. The header comment on rethrowing stays true, and I extend it to mention the trace.

A test should attach a listener and pin down four things: a completed write returns its string and produces one information entry containing it, a throwing write surfaces the same exception and produces one error entry, a null entity still gives NullReferenceException, and a listener that throws changes neither outcome. Holding the helper's lock on another thread should also show up as a non-zero wait.

@@ -5,10 +5,13 @@
  * an empty string, a cursor parameter named MIS, and a DataSet returned from ExecuteQuery. The two
  * write methods fetch the helper from getSQLHelperClassInstance and lock on it. Inside the lock
  * they clear its parameters, bind two out parameters and then the inputs, and return the string
- * from ExecuteNonquery. Exceptions are rethrown unchanged.
+ * from ExecuteNonquery. Exceptions are rethrown unchanged. Once binding has begun, each write
+ * leaves one trace entry with its outcome, the discount code concerned, the time spent waiting
+ * for the lock and the total time.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Oracle.DataAccess.Client;
 using ERPApp.BE;
 
@@ -79,8 +82,12 @@
             // code that locks the same instance. This keeps the update method's parameters from
             // interleaving with these. The lock is released even when the rethrow leaves the
             // method.
+            // The timer starts before the lock, so waiting for another write can be told apart
+            // from a slow procedure.
+            Stopwatch timer = Stopwatch.StartNew();
             lock (objSqlHelper)
             {
+            long waitMs = timer.ElapsedMilliseconds;
             objSqlHelper.ClearParameters();
           try
           {
@@ -123,10 +130,14 @@
               // Runs only after every parameter has been bound inside the lock, and returns the
               // procedure call's string result unchanged.
               string result = objSqlHelper.ExecuteNonquery("FIN_DISCOUNT_CODES_PKG.FIN_DISCOUNT_CODES_INSERT");
+              TraceWrite("FIN_DISCOUNT_CODES_INSERT", objBE_BE_FIN_DISCOUNT_CODES,
+                  waitMs, timer.ElapsedMilliseconds, result, null);
               return result;
           }
-          catch(Exception)
+          catch(Exception ex)
           {
+              TraceWrite("FIN_DISCOUNT_CODES_INSERT", objBE_BE_FIN_DISCOUNT_CODES,
+                  waitMs, timer.ElapsedMilliseconds, null, ex);
               // The rethrow keeps the original stack trace, and the exception leaving the lock
               // block still releases the lock.
               throw;
@@ -146,8 +157,11 @@
                 SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
                 // Locks the same instance as FIN_DISCOUNT_CODES_INSERT, so an insert and an update
                 // running on different threads bind and execute one after the other.
+                // The timer starts before the lock, as in insert, to measure that waiting.
+                Stopwatch timer = Stopwatch.StartNew();
                 lock (objSqlHelper)
                 {
+                long waitMs = timer.ElapsedMilliseconds;
                 objSqlHelper.ClearParameters();
                 try
                 {
@@ -184,15 +198,48 @@
                     // Executes FIN_DISCOUNT_CODES_UPDATE with the full parameter set while still
                     // holding the lock, and returns its string result.
                     string result = objSqlHelper.ExecuteNonquery("FIN_DISCOUNT_CODES_PKG.FIN_DISCOUNT_CODES_UPDATE");
+                    TraceWrite("FIN_DISCOUNT_CODES_UPDATE", objBE_BE_FIN_DISCOUNT_CODES,
+                        waitMs, timer.ElapsedMilliseconds, result, null);
                     return result;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceWrite("FIN_DISCOUNT_CODES_UPDATE", objBE_BE_FIN_DISCOUNT_CODES,
+                        waitMs, timer.ElapsedMilliseconds, null, ex);
                     throw;
                 }
                 }
             }
         }
+        // Records the outcome of one insert or update. The returned string is traced as it is,
+        // without judging whether it means success; a non-null failure is traced as an error.
+        private static void TraceWrite(string procedure, BE_FIN_DISCOUNT_CODES entity,
+            long waitMs, long totalMs, string result, Exception failure)
+        {
+            try
+            {
+                // A null entity fails while binding, so it has to be describable here as well.
+                string target = entity == null
+                    ? "no entity"
+                    : string.Format("DISCOUNT_ID={0}, DISCOUNT_NAME={1}", entity.DISCOUNT_ID, entity.DISCOUNT_NAME);
+                if (failure == null)
+                {
+                    Trace.TraceInformation("{0} returned '{1}' for {2}; waited {3} ms for the lock, {4} ms in total.",
+                        procedure, result, target, waitMs, totalMs);
+                }
+                else
+                {
+                    Trace.TraceError("{0} failed for {1}; waited {2} ms for the lock, {3} ms in total: {4}",
+                        procedure, target, waitMs, totalMs, failure);
+                }
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: a broken trace listener must not make a finished write
+                // look failed, nor replace the exception that is being rethrown.
+            }
+        }
+
         // select query for UOM
 
 
